Several relations can be selected in the property grid at once, but only the true/false rows are written for that. Opening the cascade list, the referenced-property picker or the collection id generator list then fails on a cast. The lazy and collection-type lists open but offer values that do not suit every selected relation.

Each of these drop-downs should work for a multiple selection and offer only what fits all the selected relations. A relation with no opposite end should not break the collection-type list. Lists for an ordinary single relation must stay as they are.

The property grid hands a converter or editor its target through context.Instance. With one object selected, that is the object itself. With several selected, it is a sequence of objects. NonArrayBooleanConverter already knows this: its CanConvert tests for a single HibernateRelationProperty first, then walks an IEnumerable and insists that every element is a relation property whose collection is not an array. The program attaches that converter in the relation property's own code, so multiple selection is clearly a case this code means to support. The other drop-downs never got the same treatment.

They go wrong in two ways. RelationCascadeConverter, PropertyRefEditor and CollectionIdGeneratorConverter cast context.Instance straight to a single type, so an object array gives an InvalidCastException. HibernateCollectionTypeConverter and RelationLazyConverter only test the type, and a sequence falls through to the unrestricted path. The second failure is quieter but arguably worse, because the user is offered a value that the same list withholds when a relation is edited alone.

Take the cascade list with two relations selected, one with multiplicity One and one with ZeroOrMore. Today the cast of the array throws before any list exists. What I want is the five common entries: null, None, All, SaveUpdate and Delete. DeleteOrphan and AllDeleteOrphan should appear only when every selected relation is ZeroOrMore, so two many ends give seven entries, the same seven a single many end gets now.

Now take the collection type list with two relations, one whose opposite end is One and one whose opposite end is ZeroOrMore. Today the array is not a HibernateRelationProperty, so the method returns every value of the enum, Idbag included. Applied to both, Idbag lands on the relation for which the converter would have left it out. Under the new rule, one opposite end of One is enough to drop Idbag, and the remaining values keep their enum order.

The rule behind all of this is an intersection: a value is offered if it would be offered for each relation on its own. I prefer that to taking the first selected relation as representative, since the result would then depend on the order of selection. I also prefer it to refusing a list for multiple selections, because setting the same cascade on a batch of relations is exactly the sort of job a multi-select grid is for.

Rather than repeat the walk over the sequence in every converter, I put it in one small internal class, EditedObjects. TryGet takes an instance and says whether everything in it is of the wanted type, and Get takes a context and gives an empty list when there is no context or something unsuitable is in the selection. TryGet tests the instance itself before treating it as a sequence, which is the order CanConvert uses today, so an object that happens to be enumerable still counts as one object.

I keep the yes-or-no form as well as the list because of NonArrayBooleanConverter. Its present code treats an empty sequence as convertible and an unrelated instance as not convertible. A helper that returned only a list would blur those two cases. With TryGet, an empty sequence succeeds and All over no elements is true, while an unrelated object or null fails. A sequence holding one Array collection still gives false. That converter therefore answers as before and simply stops owning the enumeration.

For the lazy list, a single-valued end gets True and False, and a many end gets whatever the base converter supplies. If any selected relation is One, I return the short pair; otherwise I defer to the base. That assumes True and False are also in the base list, which is probably so for a converter built on the same enum. One small side effect is that a null context now reaches the base converter instead of failing on context.Instance; how the base reacts to that is its own affair.

PropertyRefEditor needs more thought, because its choices are properties of one particular related class. If the selected relations point at different classes, no property of either is a sensible reference for both, so only "(None)" is offered, which still lets the user clear the reference everywhere. If they all share one related class, its non-key, non-version properties are listed as they are for a single relation. I compare the classes before the cast to HibernateClass, and leave that cast and the choice of AllProperties alone.

The highlighted node follows the same reasoning. Say two relations to the same class have PropertyRef set to Code and to null. Showing either as current would be a false statement about the other, so this code selects nothing. If both refer to Code, the Code node is selected, and if both are null, "(None)" is. For a single relation the comparison with itself always holds, so the selection comes out exactly as today.

CollectionIdGeneratorConverter differs from the rest because GetCurrentValue must return one generator, not a list. With several CollectionId objects there is no generator that stands for all of them, and returning the first one risks the base converter handing that very object to the others. I return null in that case, which is what a null context already gives, so the base converter probably copes with it. That, and whether the base classes of this converter and the defaultable enum ones read context.Instance themselves, still has to be checked in a running grid.

The collection type rule also touches OppositeRelationProperty, and I have to be careful there. For a single relation without an opposite end, the present condition dereferences null once it reaches Idbag. For a multiple selection it never looks, so copying the dereference as it stands would turn a working list into a failing one. I test for a missing opposite end and let it not rule out Idbag. A single relation in that state consequently gets the full list where it now gets a NullReferenceException, which is a visible difference and a welcome one.

Another difference concerns instances that are neither a relation nor a sequence of relations. The cascade converter and the picker currently throw on them; afterwards the cascade converter gives the five common entries and the picker adds no nodes of its own. The generator converter likewise gives null. I accept that because none of these instances is a legitimate target for the rows in question, and the collection type converter already falls back to its general list in the same situation. The comment in the cascade converter saying the instance has to be a single relation becomes false and has to be reworded, along with the summaries that speak of one end only.

Tests should use a stub context whose Instance is either one relation or an object array. I would pin the single-relation lists first, since they must not move: cascade for One and ZeroOrMore, lazy for One, and Idbag present or absent by opposite end. Then come mixed and uniform pairs for each list, a pair with one missing opposite end, and the picker with shared and differing related classes and references. For the boolean converter, an empty array should still count as convertible, and an array containing a foreign object should not.

@@ -7,7 +7,8 @@
  * end: Idbag is dropped when the opposite end is One, lazy gets only True and False on a single
  * end, and the orphan-deleting cascades appear only on a many end. PropertyRefEditor picks a
  * property of the related class, and PropertyRefConverter shows the result, with "(None)" for
- * null.
+ * null. When several relations are selected together, EditedObjects collects them, and each
+ * drop-down offers only what fits every one of them.
  */
 using System;
 using System.Collections.Generic;
@@ -112,6 +113,59 @@
         }
     }
     
+    /// <summary>
+    /// Reads the objects being edited out of a property-grid instance, which is the object itself
+    /// for a single selection and a sequence of objects for a multiple one.
+    /// </summary>
+    static class EditedObjects
+    {
+        /// <summary>
+        /// Gives the edited objects, or an empty list if there is no context or if any of the
+        /// edited objects is not a T.
+        /// </summary>
+        public static List<T> Get<T>(ITypeDescriptorContext context)
+        {
+            List<T> items;
+            if (context != null && TryGet(context.Instance, out items))
+            {
+                return items;
+            }
+            return new List<T>();
+        }
+
+        /// <summary>
+        /// True if the instance is a T or a sequence of nothing but T; an empty sequence counts
+        /// as true.
+        /// </summary>
+        public static bool TryGet<T>(object instance, out List<T> items)
+        {
+            items = new List<T>();
+
+            // Tested first, so a T that is itself enumerable still counts as one object.
+            if (instance is T)
+            {
+                items.Add((T)instance);
+                return true;
+            }
+
+            var sequence = instance as System.Collections.IEnumerable;
+            if (sequence == null)
+            {
+                return false;
+            }
+
+            foreach (object element in sequence)
+            {
+                if (!(element is T))
+                {
+                    return false;
+                }
+                items.Add((T)element);
+            }
+            return true;
+        }
+    }
+
     public class HibernateMultiplicityConverter : MultiplicityConverter
     {
         public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
@@ -139,17 +193,17 @@
 
         public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
         {
-            if (context != null && context.Instance is HibernateRelationProperty)
-            {
-                var property = (HibernateRelationProperty)context.Instance;
+            // Idbag is left out as soon as one edited relation has One at its opposite end, and
+            // every other value is kept. A missing opposite end does not rule Idbag out, and
+            // outside a relation-property context all values are listed.
+            var relations = EditedObjects.Get<HibernateRelationProperty>(context);
+            if (relations.Any(r => r.OppositeRelationProperty != null &&
+                r.OppositeRelationProperty.Multiplicity == Multiplicity.One))
+            {
                 var list = new List<object>();
                 foreach (var item in Enum.GetValues(typeof(HibernateCollectionType)))
                 {
-                    // Idbag is left out when the opposite end is One, and every other value is
-                    // kept; outside a relation-property context all values are listed.
-                    if (
-                        !object.Equals(item, HibernateCollectionType.Idbag) ||
-                        property.OppositeRelationProperty.Multiplicity != Multiplicity.One)
+                    if (!object.Equals(item, HibernateCollectionType.Idbag))
                         list.Add(item);
                 }
                 return new StandardValuesCollection(list);
@@ -189,19 +243,27 @@
         /// <summary>
         /// Lists "(None)" and then each non-key, non-version property of the related class, and
         /// selects the node that is the same object as the current PropertyRef; if PropertyRef
-        /// matches none of them, this code selects no node.
+        /// matches none of them, this code selects no node. For several relations the properties
+        /// are listed only if all of them share one related class, and a node is selected only if
+        /// all of them have the same PropertyRef.
         /// </summary>
         protected override void FillTreeWithData(Selector selector, ITypeDescriptorContext context, IServiceProvider provider)
         {
             base.FillTreeWithData(selector, context, provider);
-            if (context != null)
-            {
-                var editorObject = (HibernateRelationProperty)context.Instance;
+            var relations = EditedObjects.Get<HibernateRelationProperty>(context);
+            if (relations.Count > 0)
+            {
+                var editorObject = relations[0];
+                bool samePropertyRef = relations.All(r => r.PropertyRef == editorObject.PropertyRef);
+                bool sameRelationClass = relations.All(r => r.RelationClass == editorObject.RelationClass);
+
                 var node = selector.AddNode("(None)", null, null);
-                if (editorObject.PropertyRef == null)
+                if (samePropertyRef && editorObject.PropertyRef == null)
                     selector.SelectedNode = node;
 
-                if (editorObject.RelationClass != null)
+                // Relations to different classes have no property in common to refer to, so they
+                // can only be cleared together.
+                if (sameRelationClass && editorObject.RelationClass != null)
                 {
                     HibernateClass relationClass = (HibernateClass)editorObject.RelationClass;
                     var props = relationClass != null ? relationClass.AllProperties : relationClass.Properties.ToList();
@@ -210,7 +272,7 @@
                         if (!prop.PrimaryKey && !prop.Version)
                         {
                             node = selector.AddNode(prop.Name, prop, null);
-                            if (prop == editorObject.PropertyRef)
+                            if (samePropertyRef && prop == editorObject.PropertyRef)
                                 selector.SelectedNode = node;
                         }
                     }
@@ -227,11 +289,12 @@
 
         /// <summary>
         /// A single-valued end gets only True and False; a many end gets the base converter's list.
-        /// </summary>
-        public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
-        {
-            var prop = context.Instance as HibernateRelationProperty;
-            if (prop != null && prop.Multiplicity == Multiplicity.One)
+        /// One single-valued end among several edited relations is enough for the short list.
+        /// </summary>
+        public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+        {
+            var relations = EditedObjects.Get<HibernateRelationProperty>(context);
+            if (relations.Any(r => r.Multiplicity == Multiplicity.One))
             {
                 return new StandardValuesCollection(new object[] {
                     HibernateRelationLazy.True,
@@ -270,8 +333,10 @@
                 HibernateRelationCascade.Delete
             };
 
-            // The instance has to be a single HibernateRelationProperty here.
-            if (context != null && ((HibernateRelationProperty)context.Instance).Multiplicity == Multiplicity.ZeroOrMore)
+            // The orphan-deleting options have to fit every edited relation, so a single-valued
+            // end among them keeps both out.
+            var relations = EditedObjects.Get<HibernateRelationProperty>(context);
+            if (relations.Count > 0 && relations.All(r => r.Multiplicity == Multiplicity.ZeroOrMore))
             {
                 return new StandardValuesCollection(new List<HibernateRelationCascade?>(mainValues)
                 {
@@ -331,18 +396,13 @@
     public class CollectionIdGeneratorConverter : IdGeneratorConverter
     {
         /// <summary>
-        /// Reads the generator of the CollectionId being edited, which context.Instance has to be;
-        /// a null context gives null.
+        /// Reads the generator of the CollectionId being edited. A null context gives null, and so
+        /// do several CollectionIds, because no one of their generators stands for all.
         /// </summary>
         protected override IdGenerator GetCurrentValue(ITypeDescriptorContext context)
         {
-            if (context != null)
-            {
-                var id = (CollectionId)context.Instance;
-                return id.Generator;
-            }
-
-            return null;
+            var ids = EditedObjects.Get<CollectionId>(context);
+            return ids.Count == 1 ? ids[0].Generator : null;
         }
 
         public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
@@ -367,22 +427,10 @@
 
         private bool CanConvert(object value)
         {
-            if (value is HibernateRelationProperty)
-            {
-                return IsNotArrayCollection((HibernateRelationProperty)value);
-            }
-            else if (value is System.Collections.IEnumerable)
-            {
-                // A multi-selection qualifies only if every element is a relation property that is
-                // not an array; an empty one counts as true, and any other instance gives false.
-                foreach (object element in (System.Collections.IEnumerable)value)
-                {
-                    if (!(element is HibernateRelationProperty) || !IsNotArrayCollection((HibernateRelationProperty)element))
-                        return false;
-                }
-                return true;
-            }
-            return false;
+            // A multi-selection qualifies only if every element is a relation property that is
+            // not an array; an empty one counts as true, and any other instance gives false.
+            List<HibernateRelationProperty> relations;
+            return EditedObjects.TryGet(value, out relations) && relations.All(r => IsNotArrayCollection(r));
         }
 
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
